On every platform except Android, the remote config is requested over HTTP exactly once per launch. If that single request fails, the error is logged and nothing further happens, so a short network drop at startup leaves the whole session without config, and synced never becomes true. A failed request should be tried again a few times with growing waits, logging each failure as today. If the player comes back to the app and there is still no usable config, fetching should start again. Android behaviour and a successful first request should stay as they are.

On the default branch of OnInit, the manager starts RequestTest as a coroutine. RequestTest waits for one WWW object and then does one of two things: with no error it hands the text to redsystem_OnCallback, otherwise it logs the error and ends. Nothing starts it again, and the comment beside the yield says outright that config and synced stay unchanged after an error.

That is harsher than a lost request deserves. The object is created before the first scene, which is when a phone may still be joining a network or a desktop waking up. A failure lasting two seconds then counts for the whole session. The synced flag is set only near the end of redsystem_OnCallback, followed by TJCfg.WaitForData(null), so whatever is gated on it probably keeps waiting. ChannelPromoData also reads its list from Manager.config only when that is not null, so its remote list is missing as well.

The need splits in two. A brief outage wants a handful of repeats close to launch. A long outage should not have the game polling forever, but should still recover, and the natural moment for that is when the player returns to the app, perhaps after turning the network back on. I want both, because repeats alone still give up for good, and waiting for a focus change alone does nothing for someone who simply keeps playing.

I keep RequestTest as a single attempt and put the repetition in a coroutine around it. The attempt only records the body in a response field, and the outer coroutine decides whether to apply it or wait. Looping inside RequestTest would also work, but it would mix the policy with the request itself. Keeping the callback in the outer coroutine also means that an exception from it ends that coroutine directly, instead of ending a nested one that the outer one is still waiting on.

For the numbers I choose four attempts, with a first wait of two seconds that doubles each time. That gives waits of 2, 4 and 8 seconds, so a round spends fourteen seconds waiting on top of the requests themselves. The waits use WaitForSecondsRealtime, since a game that sets its time scale to zero on a pause or loading screen would otherwise hold the retry back for as long as that screen lasts.

Take a launch where the first request fails and the network is back a second later. Under the present lines there is one logged error, redsystem_OnCallback is never called, and synced stays false. Under the new ones the same error is logged, two seconds pass, the second attempt fills response, and the callback applies it and sets synced. If all four attempts fail, four errors are logged, the round ends, and requestOnFocus becomes true. The next OnApplicationFocus(true) then starts a fresh round with an immediate attempt.

The flag needs care, because focus events can arrive at awkward times. It starts as false, so a focus event during startup, before the first round has run, does nothing. A round clears it before its first yield, and StartCoroutine runs that part at once, so focus changes in the middle of a round cannot launch a second one beside it. The Android branch never starts a round, so the flag never becomes true there and no HTTP request can slip in on that platform.

A reply can also arrive without a transport error and still be useless, for example a login page from a public hotspot. The callback most likely throws on such text before it reaches the line that sets synced. I do not repeat the request straight away in that case, since the same page would probably come back. Instead the flag is raised just before the callback is called and lowered right after synced is set. An exception then leaves it raised, and the next return to the app tries again, while a config that applies cleanly leaves it lowered.

Success on the first attempt keeps its meaning: there is no wait before attempt one, and the text reaches the same public callback. An empty body is still passed on as it is now, because the check is against null and not against an empty string. What other code can notice is that synced and WaitForData may now come later in a session that previously never got them, and that a bad connection logs up to four errors per round instead of one.

A test should replace the request with one that fails a chosen number of times. One failure followed by a good body should give exactly one callback after about two seconds. Four failures should give no callback and no fifth request until focus returns, and focus gained during a round should add no request. A body that makes the callback throw should be followed by a new attempt on the next focus, and after a good config further focus changes should request nothing.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton, created before the first scene loads, that fetches remote config and
  * applies it. On Android it waits for CFG.Api.WaitSync, then reads a result string from a static
- * field of a Java class. Other platforms request it over HTTP. redsystem_OnCallback deserializes
+ * field of a Java class. Other platforms request it over HTTP, try again after a growing wait when
+ * a request fails, and start over when the player returns to the app still without a usable config.
+ * redsystem_OnCallback deserializes
  * the result into the static config, pushes module states, test price, ad and policy flags and
  * online params into TJCfg and CFG.Api, then sets synced and calls TJCfg.WaitForData(null).
  */
@@ -17,7 +19,21 @@
 {
     public class Manager : KBI<Manager>
     {
+        /// <summary>
+        /// How many HTTP requests one round makes before it gives up.
+        /// </summary>
+        const int MaxAttempts = 4;
+        /// <summary>
+        /// Seconds before the second request of a round; each later wait is twice as long.
+        /// </summary>
+        const float FirstRetryDelay = 2f;
+
         private static Manager ins;
+        // Body of the latest HTTP request, or null when that request failed.
+        private string response;
+        // True when a round has ended without a usable config, so regaining focus starts another.
+        private bool requestOnFocus;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Init()
         {
@@ -39,7 +55,7 @@
             switch (Application.platform)
             {
                 // Covers every non-Android platform, the editor included.
-                default: StartCoroutine(RequestTest()); break;
+                default: StartCoroutine(RequestWithRetry()); break;
                 case RuntimePlatform.Android:
                     VELMENEX.CFG.Api.WaitSync(() =>
                     {
@@ -62,14 +78,52 @@
             }
         }
 
+        IEnumerator RequestWithRetry()
+        {
+            // Cleared before the first yield, so a focus change cannot start a second round beside
+            // this one.
+            requestOnFocus = false;
+            float delay = FirstRetryDelay;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Real time, so a game paused through its time scale still gets its config.
+                    yield return new WaitForSecondsRealtime(delay);
+                    delay *= 2;
+                }
+                yield return StartCoroutine(RequestTest());
+                if (response != null)
+                {
+                    // The callback clears this once the config is applied; if it throws on a bad
+                    // body, the flag stays set and the next focus tries again.
+                    requestOnFocus = true;
+                    redsystem_OnCallback(response);
+                    yield break;
+                }
+            }
+            requestOnFocus = true;
+        }
+
+        void OnApplicationFocus(bool focus)
+        {
+            // Never true on Android, where no HTTP round is started.
+            if (focus && requestOnFocus)
+            {
+                StartCoroutine(RequestWithRetry());
+            }
+        }
+
         IEnumerator RequestTest()
         {
             WWW www = new WWW("http://console.example/redsystem/api/check?appId=YOUR_APP_ID&locationInfo=1&netType=wifi&version=1.0.0&&&appVersion=" + UnityEngine.Application.version);
-            // On an error the message is only logged, so config and synced stay unchanged.
+            // On an error the message is logged and response stays null, which tells
+            // RequestWithRetry to try again.
+            response = null;
             yield return www;
             if (string.IsNullOrEmpty(www.error))
             {
-                redsystem_OnCallback(www.text);
+                response = www.text;
             }
             else
             {
@@ -141,6 +195,7 @@
 
             // Set after all fields are applied, so anything gated on synced sees the final values.
             VELMENEX.CFG.Api.synced = true;
+            requestOnFocus = false;
             TJCfg.WaitForData(null);
         }
 
